When the config file cannot be read fully, the error report does not say where reading stopped. A bad number under any numeric setting, or an element that is missing, gives a bare exception trace that names neither the setting nor the value found. Quieter problems are not reported at all: a boolean spelled "yes" is silently read as false, and an empty mail or net send list looks the same as a valid one. The report should name the failing setting, what was found for it, and how many settings were applied, and it should flag suspicious values.

The constructor builds an XPath navigator over the config file in the current directory. It then reads fifteen settings in a fixed order, thirteen single values followed by two lists, and passes each one straight into Config. Every failure lands in one catch block that calls parent.setException(e.ToString()), and the final status line is always "Config reading stopped...". The doc comment says that the first failure ends reading, so earlier settings take their new values and later ones keep their old ones. Nothing in the report tells the user where that boundary fell.

The cause is that the getters never record what they were working on. getSingleInt calls Int32.Parse on the text it gets back. If port holds "80a", the exception is a FormatException whose text and stack trace mention parsing and the constructor, but not //csinfo/config/port or "80a". If an element is missing, getSingleString ignores the result of iter.MoveNext() and uses iter.Current regardless. That probably ends in a NullReferenceException or in some unrelated text, depending on what the iterator returns, and again the setting is not named. A user who edits the XML by hand has to guess which of fifteen elements is wrong.

Some problems never throw at all. getSingleBoolean treats anything other than "true", in any case, as false, so "yes" or "ture" for autostart quietly switches it off. getSeveralString returns an empty array when nothing matches, so a misspelled mailaddr path turns off mail notification without any sign. A string setting whose element is missing may also go by unnoticed. These belong in the same diagnostic effort, because the user's question is always the same: what in my file did the program not understand?

I want the reader to remember its position. I will add private fields for the config path, the expression currently being read, whether a node matched, the raw value found, and a count of settings completed. The getters fill these in as they go. One could instead wrap each Int32.Parse in its own try/catch and rethrow with a better message. That would only cover numbers, though, and it would spread error handling over every getter. Recording state and writing one description in the existing catch covers number errors, missing nodes and the missing file alike. It also keeps the flow unchanged, because the same exceptions still end reading at the same point.

The count needs care. If getSingleInt went through getSingleString, and getSingleString did the counting, a setting whose text was found but failed to parse would already be counted. So the node lookup moves into a private readSingle, which records the expression, the match and the value but does not count. getSingleString, getSingleInt and getSingleBoolean each increment settingsRead only after their conversion succeeds, and getSeveralString increments after filling its array. Because each getter's result goes straight into a Config setter, the count means "settings applied". Public names stay the same. The only caller creates the reader with new ConfigReader(this) and gets nothing else from it, so no caller is affected.

The catch block puts a description in front of the exception text rather than replacing it, so the stack trace is still there. A private describeFailure builds that description. If no expression has been recorded yet, the failure happened while opening the file, and the description names the path. The path is kept in a field set before XPathDocument is constructed, so it is available even when the file is missing. Otherwise the description names the expression, then either the value found in quotes or "no matching element". After that it gives the number of settings read and says that the remaining settings keep their previous values, which matches what the doc comment promises.

For the quiet cases I use parent.setStatus, which the constructor already calls. readSingle reports "no element found for" and the expression when MoveNext returns false. getSeveralString reports "no entries found for" and the expression when the iterator count is zero. getSingleBoolean reports a value that is neither "true" nor "false" and says it is read as false. None of these changes the value returned. The same text still gives the same result, and the extra lines only appear in the status.

Two examples. A correct file today ends with "Config reading stopped...". With the new code it ends with "Config reading stopped... (15 settings read)", and no extra status lines appear. A file whose port holds "80a" today produces only the FormatException trace. With the new code, server is read (count 1), readSingle records //csinfo/config/port with value "80a", and Int32.Parse throws. The exception report then starts with "Config reading failed at //csinfo/config/port (value "80a") after 1 settings; the remaining settings keep their previous values." and the final status says 1 setting was read.

Some edge cases. If Directory.GetCurrentDirectory itself throws, configPath is still null, so describeFailure falls back to "the config file". In getSeveralString a match is set to count greater than zero, and currentValue stays null, so a failure there is described as "element found" rather than with an empty quoted value. Multiplying delayS by 1000 does not throw in unchecked arithmetic, so that step cannot leave the count misleading. The status messages for a missing element fire before any exception that may follow, so the user sees both messages.

The doc comment needs one change. It should now say that the report names the setting being read and what was found for it. The comment on getSingleBoolean stays true. The constructor's opening status now includes the config path, so a user running from an unexpected working directory can see which file was meant. The closing status still begins with "Config reading stopped...", and only the count is appended.

A test should load files that differ in one element and check the reported text. A correct file should give a count of 15. A non-numeric port should give the port expression, its quoted value and a count of 1. A missing notifyThreshold element should give "no matching element" and a count of 3. "yes" for autostart should produce the read-as-false status while the setting still ends up false. An empty users section should produce the two no-entries statuses. A missing file should give the path-only message with no expression.

@@ -12,10 +12,22 @@
 
 		private CSInfo parent;
 
+		// Where reading stands, so a failure can say which setting it hit and what was found.
+		private string configPath;
+
+		private string currentExp;
+
+		private bool currentFound;
+
+		private string currentValue;
+
+		private int settingsRead;
+
 		/// <summary>
 		/// Loads the config file from the current directory into Config. The first failure, such as
-		/// a missing file or a bad number, is reported and ends reading, so settings read before it
-		/// take the new values and later ones keep their old values.
+		/// a missing file or a bad number, is reported with the setting being read and what was found
+		/// for it, and ends reading, so settings read before it take the new values and later ones
+		/// keep their old values.
 		/// </summary>
 		public ConfigReader(CSInfo parent)
 		{
@@ -23,10 +35,11 @@
 			try
 			{
 				System.String path = Directory.GetCurrentDirectory();
-				this.doc = new XPathDocument(path + "\\CS Info Config.xml");
+				this.configPath = path + "\\CS Info Config.xml";
+				this.doc = new XPathDocument(this.configPath);
 				this.nav = this.doc.CreateNavigator();
 
-				parent.setStatus("Config reading started...");
+				parent.setStatus("Config reading started from " + this.configPath + "...");
 
 				Config.setServer(getSingleString("//csinfo/config/server"));
 				Config.setPort(getSingleInt("//csinfo/config/port"));
@@ -61,36 +74,80 @@
 			}
 			catch (Exception e)
 			{
-				parent.setException(e.ToString());
+				parent.setException(describeFailure() + Environment.NewLine + e.ToString());
 			}
-			parent.setStatus("Config reading stopped...");
+			parent.setStatus("Config reading stopped... (" + this.settingsRead
+				+ " settings read)");
+		}
+
+		private string describeFailure()
+		{
+			if (this.currentExp == null)
+			{
+				return "Config reading failed before any setting was read from "
+					+ (this.configPath == null ? "the config file" : this.configPath) + ".";
+			}
+			string found = !this.currentFound ? "no matching element"
+				: this.currentValue == null ? "element found"
+				: "value \"" + this.currentValue + "\"";
+			return "Config reading failed at " + this.currentExp + " (" + found + ") after "
+				+ this.settingsRead + " settings; the remaining settings keep their previous values.";
 		}
 
 		private string getSingleString(System.String exp)
 		{
+				string ret = readSingle(exp);
+				this.settingsRead++;
+				return ret;
+		}
+
+		// Reads one value without counting it, so a value that fails conversion is not counted.
+		private string readSingle(System.String exp)
+		{
+				this.currentExp = exp;
+				this.currentValue = null;
 				XPathExpression expr = this.nav.Compile(exp);
 				XPathNodeIterator iter = this.nav.Select(expr);
-				iter.MoveNext();
+				this.currentFound = iter.MoveNext();
+				if (!this.currentFound)
+				{
+					parent.setStatus("Config: no element found for " + exp);
+				}
 				XPathNavigator navres = iter.Current;
-				return navres.Value;
+				this.currentValue = navres.Value;
+				return this.currentValue;
 		}
 
 		private int getSingleInt(System.String exp)
 		{
-				return Int32.Parse(getSingleString(exp));
+				int ret = Int32.Parse(readSingle(exp));
+				this.settingsRead++;
+				return ret;
 		}
 
 		private bool getSingleBoolean(System.String exp)
 		{
-				string ret = getSingleString(exp);
+				string ret = readSingle(exp);
+				this.settingsRead++;
+				if (!ret.ToLower().Equals("true") && !ret.ToLower().Equals("false"))
+				{
+					parent.setStatus("Config: " + exp + " has \"" + ret + "\", read as false");
+				}
 				// Only "true", in any case, gives true; any other text gives false.
 				return ret.ToLower().Equals("true") ? true : false;
 		}
 
 		private string[] getSeveralString(System.String exp)
 		{
+				this.currentExp = exp;
+				this.currentValue = null;
 				XPathExpression expr = this.nav.Compile(exp);
 				XPathNodeIterator iter = this.nav.Select(expr);
+				this.currentFound = iter.Count > 0;
+				if (!this.currentFound)
+				{
+					parent.setStatus("Config: no entries found for " + exp);
+				}
 				// No matching node gives an empty array.
 				string[] returnValue = new string[iter.Count];
 				for (int i = 0; i < iter.Count; i++)
@@ -99,6 +156,7 @@
 					XPathNavigator navres = iter.Current;
 					returnValue[i] = navres.Value;
 				}
+				this.settingsRead++;
 				return returnValue;
 		}
 	}
